The night HUD pins its corner blocks, lantern and fire count to the raw edges of the display. On a screen with a notch, rounded corners or a system bar, the pause button, the portrait and the lantern can end up partly under the hardware or the bar, where they are hard to see or press. Keep all HUD content, including the result and pause papers, inside the area the device reports as safe, also after the screen rotates or resizes. The dimming behind a panel must still cover the whole display, and screens without insets must look as they do now.

The HUD hangs its blocks straight from the overlay canvas. `hud.topLeft` and `hud.topRight` are placed on the canvas's upper corners with a zero offset, the lantern sits at (14, 14) from the lower left corner, and the fire label sits at (6, 156) above it. Nothing in these lines asks the device which part of the display is usable, so the margins are whatever those constants say, measured from the physical edge.

Those constants are small. The four actions are measured from the right edge, with pause at -20, and the fire label keeps only 6 units on the left. A cutout or a rounded corner is easily larger than that. The lantern body also has `raycastTarget` switched on, so it is meant to be pressed and not only looked at, which makes a system bar across it more than a cosmetic matter.

Unity reports the usable rectangle as `Screen.safeArea`, in pixels with the origin at the lower left. The natural conversion is into anchor fractions: divide the rectangle's corners by the screen size and use the results as `anchorMin` and `anchorMax` of a box with zero offsets. Fractions do not depend on how the canvas scales its units, so I need to know nothing about the scaler behind `UiKit.OverlayCanvas`.

I put one such box under the canvas and hang the four blocks from it in place of the canvas. Adding inset values to each `Place` call is the other obvious route, but it means converting pixels to canvas units at every corner and repeating all of it whenever the orientation changes. With a parent box every existing offset keeps its meaning; only the edge it is measured from moves. The canvas itself is no candidate for shrinking, because Unity drives the rectangle of an overlay canvas.

The sheets need different treatment. `Sheet` builds a dim layer and centres the paper directly in it. If the whole sheet moved into the safe box, the dimming would stop short of the edges and leave bright strips beside the notch, and clicks in those strips would get past it. So the dim layer stays on the canvas at full size, and a second safe box goes between it and the paper. The paper is then centred in the usable area, and the border and the buttons travel with it.

That extra level has one consequence I must not miss. `hud.resultPanel` and `hud.pausePanel` currently take `parent.gameObject` of the paper, which is the dim layer. With the box in between, that same expression yields the box, so hiding the panel would leave the dimming on screen. Both assignments therefore have to climb two parents, so the objects stored on the hud remain the dim layers. The opening comment explains this relation and has to be corrected along with them.

A single measurement during `Build` is not enough, since the safe rectangle changes when a device rotates and when a window is resized. A small `MonoBehaviour` on the box compares the current safe area and screen size with the pair it last used, and touches the `RectTransform` only when either differs. Polling costs two comparisons per frame for each active box, which is negligible, and it does not rely on the canvas announcing a change of insets that leaves its own size alone.

Both checks run from `OnEnable` as well as `Update`. The sheets are presumably inactive most of the time, and an inactive box gets no updates, so a rotation during play goes unnoticed by the pause sheet. Fitting on enable means the paper is already in the right place on the frame it appears. `Update` also keeps running with the time scale at zero, should pausing work that way.

Take a screen of 2400 by 1200 pixels with a safe area starting at (120, 60) and measuring 2160 by 1140, and assume one canvas unit per pixel. Today the right edge of the pause button lies at x = 2380, inside the 120-pixel strip on the right, and the lantern starts at (14, 14). With the box the anchors become (0.05, 0.05) and (0.95, 1), so the pause button ends at 2260 and the lantern starts at (134, 74). A sheet's paper moves from a centre of (1200, 600) to (1200, 630), while its dimming still spans all 2400 by 1200.

On the same screen with no insets, the safe area is the full rectangle and the anchors come out as (0, 0) and (1, 1) with zero offsets. The box then coincides with the canvas, the lantern is at (14, 14) again and the paper is centred at (1200, 600). Ordinary monitors keep the present layout.

Strange inputs deserve a defined answer. During a resize the reported area can briefly lag behind the screen size and reach past it, so I clamp each fraction to the 0 to 1 range. If the screen has no size, or the clamped rectangle comes out empty, the box falls back to the full screen. A HUD slightly under a notch for a moment is better than one squashed to nothing.

Order and clicks also matter. The safe box for the corner blocks is created before either sheet, so it stays below them in drawing order, and the dim layers still cover the lantern and the actions. The new boxes carry no graphic, so they catch no clicks on the board behind them. The scene calls `NightHud.Build(root.transform, controller, view, sfx)` and uses no other entry point there, and that signature stays as it is.

Two things still have to be checked outside these lines. Any code that looks up a HUD block by its path under the canvas would now find it one level deeper; most probably go through the hud's fields, but a search is worthwhile. The lantern is also meant to stand in the board's side margin, and a left inset pushes it towards the board. On wide phones that margin is probably generous, yet it should be looked at. The two top blocks are 820 and 780 wide, so a safe area narrower than 1600 units makes them overlap, just as a canvas that narrow does today.

For tests I keep the fraction arithmetic in a static function without any `Screen` access, so it can be driven with plain numbers: the inset example above, the full-screen case, an area that overshoots the screen, an empty one and a zero-sized screen. A second test should build the HUD and assert that `resultPanel` and `pausePanel` are direct children of the canvas, and that `topLeft`, `topRight` and the lantern share one parent. That pins the two places where a later change of hierarchy would quietly go wrong.

@@ -1,11 +1,13 @@
 /*
  * Builds the ArtistHud overlay canvas of a perspective night under the level root and fills the
- * hud's fields. Three local functions do the repeated work. Action makes a button carrying a
+ * hud's fields. Four local functions do the repeated work. Action makes a button carrying a
  * HudCommand, with an optional counter badge and a click sound. Layer makes a full-size image that
- * takes no clicks. Sheet makes a dim full-screen layer with a centred, bordered paper panel.
- * Because Sheet returns the paper, hud.resultPanel and hud.pausePanel take its parent, the dim
- * layer, so showing a panel also shows its dimming. Sprites come from SceneKit.Blank at a fixed 4
- * by 5 size.
+ * takes no clicks. SafeBox makes a box that HudSafeArea keeps on the usable part of the screen.
+ * Sheet makes a dim full-screen layer with a bordered paper panel centred in a safe box.
+ * The corner blocks hang from one safe box, so notches and system bars do not cover them; only the
+ * dim layers reach the physical edges. Because Sheet returns the paper, hud.resultPanel and
+ * hud.pausePanel climb past its safe box to the dim layer, so showing a panel also shows its
+ * dimming. Sprites come from SceneKit.Blank at a fixed 4 by 5 size.
  */
 using Solnorel.Features;
 using Solnorel.PerspectiveLevels;
@@ -60,16 +62,29 @@
                 image.rectTransform.Stretch();
                 return image;
             }
+            // The box has no graphic, so it never stands between a click and what lies behind it.
+            RectTransform SafeBox(Transform parent)
+            {
+                var box = UiKit.Box("Safe area", parent);
+                box.Stretch();
+                box.gameObject.AddComponent<HudSafeArea>();
+                return box;
+            }
             RectTransform Sheet(string name, Vector2 size)
             {
+                // The dimming covers the whole display; only the paper keeps to the safe area.
                 var dim = SceneKit.Fill(canvas.transform, name, new Color(0f, 0f, 0f, .55f), true);
-                var paper = UiKit.Panel("Paper", dim.transform, UiKit.Paper).rectTransform.Place(Centre, Vector2.zero, size);
+                var paper = UiKit.Panel("Paper", SafeBox(dim.transform), UiKit.Paper).rectTransform.Place(Centre, Vector2.zero, size);
                 UiKit.Border(paper.gameObject, new Color(.2f, .14f, .08f, .9f), 3f);
                 return paper;
             }
 
+            // Everything outside the sheets hangs from this box. It is made before them, so their
+            // dim layers draw over it.
+            var safe = SafeBox(canvas.transform);
+
             // Top left: the mentor's portrait (base, expression, pupils) and the zone the speech bubble grows from.
-            hud.topLeft = UiKit.Box("Top left", canvas.transform).Place(TopLeft, Vector2.zero, new Vector2(820f, 220f));
+            hud.topLeft = UiKit.Box("Top left", safe).Place(TopLeft, Vector2.zero, new Vector2(820f, 220f));
             // The layers are added base, expression, eyes, and later siblings draw on top, so the
             // eyes are topmost.
             var portrait = UiKit.Box("Portrait", hud.topLeft).Place(TopLeft, new Vector2(16f, -12f), new Vector2(170f, 200f)).gameObject.AddComponent<PortraitExpression>();
@@ -84,7 +99,7 @@
             UiKit.Box("Future dialogue bubble space", hud.topLeft).Place(TopLeft, new Vector2(230f, -40f), new Vector2(560f, 150f));
 
             // Top right: the four actions (undo and hint with their counters), the night's title and its lamps.
-            hud.topRight = UiKit.Box("Top right", canvas.transform).Place(TopRight, Vector2.zero, new Vector2(780f, 220f));
+            hud.topRight = UiKit.Box("Top right", safe).Place(TopRight, Vector2.zero, new Vector2(780f, 220f));
             // Measured from the right edge: undo at -580, hint at -380, restart at -200 and pause
             // at -20.
             hud.undo = Action(hud.topRight, "Undo", "Шаг назад", HudCommand.Undo, TopRight, new Vector2(-580f, -16f), new Vector2(180f, 64f), true);
@@ -99,14 +114,14 @@
             hud.lampCount = SceneKit.Label(hud.topRight, "Lamps", "", 28, TopRight, new Vector2(-20f, -146f), new Vector2(740f, 40f), UiKit.Cream, TextAnchor.MiddleRight);
 
             // Bottom left, in the board's side margin: the lantern (body, then flame) and the fire left in it.
-            var lantern = UiKit.Box("Lantern", canvas.transform).Place(Vector2.zero, new Vector2(14f, 14f), new Vector2(86f, 140f)).gameObject.AddComponent<LanternGlow>();
+            var lantern = UiKit.Box("Lantern", safe).Place(Vector2.zero, new Vector2(14f, 14f), new Vector2(86f, 140f)).gameObject.AddComponent<LanternGlow>();
             // Only the lantern body takes clicks; the flame layer stays click-through.
             Layer(lantern.transform, "Lantern body", "LanternBody").raycastTarget = true;
             lantern.flame = Layer(lantern.transform, "Flame", "LanternFlame");
             lantern.flame.rectTransform.Place(Centre, new Vector2(0f, 6f), new Vector2(40f, 60f));
             lantern.effectTemplate = SceneKit.Shaded("Lantern glow");
             hud.lantern = lantern;
-            hud.fireCount = SceneKit.Label(canvas.transform, "Fire", "", 34, Vector2.zero, new Vector2(6f, 156f), new Vector2(102f, 44f), UiKit.Gain);
+            hud.fireCount = SceneKit.Label(safe, "Fire", "", 34, Vector2.zero, new Vector2(6f, 156f), new Vector2(102f, 44f), UiKit.Gain);
 
             // The result: title and detail, then Restart (loss) or Next (win) beside Main menu; undo and close stay hidden.
             var result = Sheet("Result panel", new Vector2(780f, 440f));
@@ -120,7 +135,8 @@
             Action(result, "Result main menu", "Главное меню", HudCommand.MainMenu, Bottom, new Vector2(180f, 50f), new Vector2(320f, 72f));
             hud.resultUndo = Action(result, "Result undo", "Шаг назад", HudCommand.Undo, Bottom, new Vector2(0f, 140f), new Vector2(320f, 72f));
             hud.closeResult = Action(result, "Close result", "Закрыть", HudCommand.CloseResult, TopRight, new Vector2(-16f, -16f), new Vector2(150f, 56f));
-            hud.resultPanel = result.parent.gameObject;
+            // Paper, safe box, dim layer: the panel is the dim layer, two levels up.
+            hud.resultPanel = result.parent.parent.gameObject;
 
             // Four centred buttons 90 apart, from y 90 down to y -180.
             var pause = Sheet("Pause panel", new Vector2(560f, 560f));
@@ -129,7 +145,7 @@
             Action(pause, "Pause restart", "Начать заново", HudCommand.Restart, Centre, new Vector2(0f, 0f), new Vector2(380f, 72f));
             Action(pause, "Settings", "Настройки", HudCommand.Settings, Centre, new Vector2(0f, -90f), new Vector2(380f, 72f));
             Action(pause, "Pause main menu", "Главное меню", HudCommand.MainMenu, Centre, new Vector2(0f, -180f), new Vector2(380f, 72f));
-            hud.pausePanel = pause.parent.gameObject;
+            hud.pausePanel = pause.parent.parent.gameObject;
             return hud;
         }
 
@@ -138,4 +154,48 @@
         /// </summary>
         static Sprite Sprite(string name) => SceneKit.Blank(name, 4f, 5f);
     }
+
+    // Keeps its box on the part of the screen that no cutout, rounded corner or system bar covers.
+    // The box must be a child of something that fills the screen.
+    sealed class HudSafeArea : MonoBehaviour
+    {
+        Rect fittedArea;
+        Vector2 fittedScreen;
+
+        // A hidden sheet gets no updates, so it catches up with a rotation when it is shown.
+        void OnEnable() => Fit();
+
+        void Update() => Fit();
+
+        void Fit()
+        {
+            var area = Screen.safeArea;
+            var screen = new Vector2(Screen.width, Screen.height);
+            if (area == fittedArea && screen == fittedScreen) return;
+            fittedArea = area;
+            fittedScreen = screen;
+            Fractions(area, screen, out var min, out var max);
+            var box = (RectTransform)transform;
+            box.anchorMin = min;
+            box.anchorMax = max;
+            box.offsetMin = Vector2.zero;
+            box.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// The corners of a pixel area as fractions of the screen, or the full screen when the area is unusable.
+        /// </summary>
+        internal static void Fractions(Rect area, Vector2 screen, out Vector2 min, out Vector2 max)
+        {
+            min = Vector2.zero;
+            max = Vector2.one;
+            if (screen.x <= 0f || screen.y <= 0f) return;
+            // While the screen resizes, the reported area can lag behind and reach past it.
+            var low = new Vector2(Mathf.Clamp01(area.xMin / screen.x), Mathf.Clamp01(area.yMin / screen.y));
+            var high = new Vector2(Mathf.Clamp01(area.xMax / screen.x), Mathf.Clamp01(area.yMax / screen.y));
+            if (high.x <= low.x || high.y <= low.y) return;
+            min = low;
+            max = high;
+        }
+    }
 }
